Each modulator current value in the Mw Mod Filter Alc Modulator self test rests on a single MW: MOD_CURRENT reading, so one noisy sample can decide a result. Add an integer setting, ModCurrentReadings, that tells the test how many readings to average into each value. It should default to 1, and values below 1 should be refused with an ArgumentOutOfRangeException. At the default, results and log texts must stay as they are. When averaging is on, the log should give the reading count, the lowest and the highest reading. An abort request should end further sampling early.

The measurement ends in setAlcDetOut. Once the offset DAC iteration has succeeded, it builds an AbusMeas for MW: MOD_CURRENT, calls MakeMeas once, logs the value in mA and returns it. The caller stores that number in meas1List, adds the temperature correction and keeps the sum as averageDatumValue. Despite that name, this code averages nothing: one call to MakeMeas supplies the whole figure.

That matters because the current is the quantity this test judges. If the reading carries noise, the noise goes straight into averageDatumValue and from there probably into the limit comparison. The delta condition probably suffers more, since it is presumably formed from the low and high power readings and so takes on the scatter of both. Someone looking at a marginal result has no way to ask this module for a steadier figure, and the log shows only the one number, so scatter and a real shift look the same.

I want an option on the test class, not a new fixed number of readings. Raising the count for everybody would lengthen each run and could shift results that are compared with earlier ones. A property named ModCurrentReadings with a default of 1 leaves existing users where they are and lets an engineer who is chasing a marginal unit ask for more. It belongs in the Test Properties region, and DefaultValue and Description attributes suit it if the module is configured through a property grid. Whether the host shows and saves such a property still has to be checked; setting it from code works either way.

I consider two other routes. UserRun receives passParameters, and a count could travel in that array, but its layout is a convention I would have to extend blindly, and a mistake there could disturb what callers already send. The other candidate is the set of numeric arguments given to AbusMeas, which are 250, 100 and 200 for this node. They probably steer settling or sampling inside that helper, but I am not certain what each one does, so turning them into a user setting would promise something I cannot describe. Repeating MakeMeas on the same object is plain, and the arguments stay as they are.

The setter has to refuse nonsense. A count of 0 or a negative count has no meaning for an average, and silently raising it to 1 would hide a configuration mistake. I throw ArgumentOutOfRangeException for anything below 1, with the rejected value attached, and the previous setting survives because the field is assigned only after the check. I set no upper bound: a large count is slow but still correct, and any ceiling I picked would be arbitrary.

UserRun should read the property once, near its start, and hand that number to setAlcDetOut as an argument. If setAlcDetOut looked at the property itself, a change made in the middle of a run could leave the low power value averaged over one count and the high power value over another. Fixing the count for the whole run keeps both sides of the delta comparable. setAlcDetOut is private, so the additional parameter reaches nobody outside the class, and the single call in the measurement loop changes with it.

The reading itself moves into a small private method, measureModCurrent. It takes the first reading exactly as today, then continues while fewer readings than requested have been taken and no abort has been requested. It keeps a running sum together with the lowest and highest value. Only when more than one reading exists does it replace the value with the mean and write a line giving the count and both extremes. The familiar line with the measured current follows in every case, worded as before, and carries the mean when there is one.

Take three successive readings of 10.2, 10.8 and 10.8 mA. The present lines call MakeMeas once, log 10.2 and return 10.2. With ModCurrentReadings left at 1 the new lines do the same: the loop condition fails at once because one reading is already taken, and the averaging line is skipped. With the property at 3, the sum is 31.8, the mean is 10.6, and the log reports 3 readings with 10.2 as lowest and 10.8 as highest, followed by the usual line showing 10.6, give or take the last digits of floating point arithmetic.

An abort deserves care, since a high count stretches the time spent in one place. If the request arrives after the second of those readings, the loop stops and the method returns 10.5, the mean of the two it holds, and the log says 2 and not 3. The divisor is therefore the number taken, never the number requested. The first reading is always made, so there is no division by zero. At the default count AbortRequested is not even consulted here, because the comparison in front of it is already false.

The failure path stays outside the averaging. When the iteration cannot reach the desired detector voltage, setAlcDetOut returns -999 and measureModCurrent is never called, so the marker cannot be blended with real currents. The documentation of setAlcDetOut has an empty returns element today; since the meaning of its result now depends on a count, I fill it in with both outcomes and describe the new parameter next to it.

UserRun also announces the count when it is above 1, so a saved log explains why the run took longer and how its values came about. At the default nothing is written there, which keeps an ordinary log free of new text.

Tests should pin down the default of 1 with exactly one MakeMeas call and no averaging line, the mean and extremes for a scripted series such as the one above, and the shortened mean when an abort arrives partway. They should also check that 0 and -1 are refused while the earlier setting remains. A stand-in for the device is probably needed for all but the setter checks. On real hardware it is worth checking that repeated MakeMeas calls on one AbusMeas give fresh samples, because the benefit of averaging depends on that.

@@ -48,6 +48,28 @@
         private static uint[] latchValues = new uint[latchList.Length];
 
         #region Test Properties
+
+        private int modCurrentReadings = 1;
+
+        /// <summary>
+        /// Gets or sets the number of MW: MOD_CURRENT readings averaged into each
+        /// modulator current value. The default of 1 takes a single reading.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        [System.ComponentModel.Description("Number of MW: MOD_CURRENT readings averaged into each modulator current value.")]
+        public int ModCurrentReadings
+        {
+            get { return modCurrentReadings; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one MW: MOD_CURRENT reading is required.");
+                }
+
+                modCurrentReadings = value;
+            }
+        }
 
         public struct testParams
         {
@@ -97,6 +119,14 @@
             string sMessage;
 
             PrimaryOutcome finalOutcome;
+
+            // one count for the whole run, so both readings behind the delta are averaged alike
+            int readingCount = ModCurrentReadings;
+            if (readingCount > 1)
+            {
+                sMessage = String.Format("Averaging {0} MW: MOD_CURRENT readings per modulator current value.", readingCount);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Coarse, sMessage);
+            }
 
             // Testcondition Name, temp Scale Factor, temp Scale sign, 20multcorr, Det Output Value
             // Note testcondition name must have standard spec parameter naming for oop spec tracking.  Ie.. loLevel=0 or Loss=3.3
@@ -183,7 +213,7 @@
                                     {
                                         overallMult20corr = testParamsList[tcCtr].mult20corr * (1 / Math.Exp(mult20corr * -0.31));
 
-                                        meas1List[tcCtr] = setAlcDetOut(testParamsList[tcCtr].detOutputVal, overallMult20corr);
+                                        meas1List[tcCtr] = setAlcDetOut(testParamsList[tcCtr].detOutputVal, overallMult20corr, readingCount);
                                         averageDatumValue = (meas1List[tcCtr] + temperatureCorrection);
 
                                         sMessage = String.Format("  ** DATUM value + temp correction = {0}", averageDatumValue);
@@ -231,8 +261,9 @@
         /// Set calculated ALC Detector Output, taking feedback error from mod current into account
         /// </summary>
         /// <param name="levelDac">The leveling DAC.</param>
-        /// <returns></returns>
-        private double setAlcDetOut(double levelDac, double desiredDetV)
+        /// <param name="numberOfReadings">The number of MW: MOD_CURRENT readings to average.</param>
+        /// <returns>The (averaged) modulator current in mA, or -999 if the iteration failed</returns>
+        private double setAlcDetOut(double levelDac, double desiredDetV, int numberOfReadings)
         {
             int setting = 2000;
 
@@ -284,14 +315,48 @@
             }
             else
             {
-                double val = 0.0;
-                AbusMeas myMeas = new AbusMeas(Dut, "MW: MOD_CURRENT", val, 250, 100, 200);
-                val = myMeas.MakeMeas();
-                message = String.Format("Measured MW: MOD_CURRENT is {0}mA.", val);
+                return measureModCurrent(numberOfReadings);
+            }
+        }
+
+        /// <summary>
+        /// Measure the modulator current, averaging several readings if requested
+        /// </summary>
+        /// <param name="numberOfReadings">The number of readings to average.</param>
+        /// <returns>The mean of the readings taken, in mA</returns>
+        private double measureModCurrent(int numberOfReadings)
+        {
+            string message;
+            double val = 0.0;
+            AbusMeas myMeas = new AbusMeas(Dut, "MW: MOD_CURRENT", val, 250, 100, 200);
+            val = myMeas.MakeMeas();
+
+            double sum = val;
+            double lowest = val;
+            double highest = val;
+            int readingsTaken = 1;
+
+            // the first reading is always taken, further ones only until an abort is requested
+            while (readingsTaken < numberOfReadings && !AbortRequested)
+            {
+                double reading = myMeas.MakeMeas();
+                sum += reading;
+                lowest = Math.Min(lowest, reading);
+                highest = Math.Max(highest, reading);
+                readingsTaken++;
+            }
+
+            if (readingsTaken > 1)
+            {
+                val = sum / readingsTaken;
+                message = String.Format("Averaged {0} readings of MW: MOD_CURRENT, lowest {1}mA, highest {2}mA.", readingsTaken, lowest, highest);
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Coarse, message);
-
-                return val;
-            }
+            }
+
+            message = String.Format("Measured MW: MOD_CURRENT is {0}mA.", val);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Coarse, message);
+
+            return val;
         }
 
         /// <summary>
